When something goes wrong with a comic's local files, nothing in the console says so. Deleting a comic hides every failure, so a locked folder can leave pages on disk with no trace. A half-finished download shows only as "not downloaded". Failures while writing colour metadata carry no comic id. Asking for an S3 URL on an issue with no series fails with a bare null reference. Each of these cases should leave a clear log line naming the comic, its series and the path involved. Results, exceptions and the on-disk layout must stay exactly as they are.

Today `Delete` calls `Directory.Delete(GetFolder(), true)` inside a `try` with an empty `catch {}`, and then calls `State.Instance.ComicDelete(this)` either way. Dropping the comic from State even when the folder cannot be removed is deliberate, and the comment says so. The cost is that a missing folder and a folder locked by another process look identical: both vanish silently. A locked folder leaves orphaned images on disk that no longer belong to any library entry, and nobody can tell afterwards why disk usage did not go down.

`IsDownloaded` counts the files in the images folder and compares the count with `pages` using `>=`. A missing folder is caught as `DirectoryNotFoundException` and gives false. Two cases therefore collapse into one answer: never started and partly downloaded. Take a comic with id "abc" in series "s1", `pages` = 24, and 10 files in `ROOT_FOLDER/s1/abc/images`. It returns false today and says nothing. After the change it still returns false, but it also logs that "comic abc (series s1)" is partially downloaded with 10 of 24 pages, along with the folder path. With 24 files it returns true and logs nothing. With no folder it returns false and logs nothing. The partial case is the one worth surfacing, because it points at an interrupted transfer rather than a comic the user never fetched.

`GetColorsPath` creates the metadata folder as a side effect, and `SaveColors` then calls `File.Create(...).Close()` followed by `File.WriteAllText`. None of these calls has any handling. An IO failure comes out as a raw exception whose message holds only a path. That path does contain the ids, but nothing ties it to the operation that was in progress. I want each of these spots to log which comic and which path failed, then rethrow with a bare `throw;`. That keeps the exception type, the stack and the caller-visible behaviour exactly as they are. Swallowing here would change what callers get, and the task rules that out.

`GetS3Url` dereferences `this.comicSeries.id` unconditionally. The existing comment already says the method needs the series set. The series is a `[NonSerialized]` field that `ComicUtils.SetComicOnIssue` fills in afterwards, so a freshly deserialized comic that never went through that step has `comicSeries == null`. Asking it for an S3 URL gives a `NullReferenceException` with no hint of which comic or which file was requested. I will log an error naming the comic and the filename before the dereference. I will not add a guard that returns something else: the call must still throw exactly as it does now, so I only log the cause first and let the same line fail. The comment gets a matching half-sentence.

Every log line needs the same identification, so I am adding a small private helper that returns "comic <id> (series <sid>)", or "comic <id> (no series)" when the series is unset. It has to cope with a missing series, because that is exactly the situation `GetS3Url` logs about. It also mirrors the branch in `GetFolder`, so a reader can tell from the label which folder layout applied. I am keeping it private so no caller or serializer depends on it. It is a method, not a property, so Newtonsoft.Json will not pick it up and write it into saved data.

In `Delete` I am splitting the catch into two. `DirectoryNotFoundException` gets an informational line, since the folder was probably never downloaded and that is harmless. Any other `Exception` gets a warning that includes the message. A successful delete also logs the folder it removed, which makes deletes traceable. One subtlety: `GetFolder()` used to be evaluated inside the `try`. If `id` were null, `Path.Combine` would throw `ArgumentNullException`, and that was swallowed too. To keep that, I declare `folder` as null before the `try` and assign it inside. In that odd case the warning simply prints an empty path, and `ComicDelete` still runs.

The old bare `catch {}` also caught non-CLS exceptions, while `catch (Exception e)` does not. In C# code running on Unity's runtime, non-CLS throws get wrapped in `RuntimeWrappedException` anyway, so that difference has no practical effect here.

For log levels I use `Debug.Log` for expected events: a deleted folder, a folder that was not there, a created metadata folder, and a partial download. I use `Debug.LogWarning` for a swallowed delete failure and for saving null colours. I use `Debug.LogError` for failures that rethrow and for the missing series. Every message starts with "[Comic]" so the lines can be filtered. `UnityEngine` and `System` are already imported, so no new using is needed.

About null colours: `JsonConvert.SerializeObject(null)` writes the literal `null` into colors.json. That is legal, and I leave it alone. It is probably a caller mistake, though, and a later reader would have trouble with it, so a warning is worth the one branch. It runs before `colors = colorsIn`, so the assignment order is unchanged.

A noise concern: `IsDownloaded` may be called often, perhaps while a library view is drawn, and a partial comic would then log every time. I accept that, because the message only appears in the narrow state where 0 < found < pages, which should be transient or a real fault. Logging the fully downloaded or missing cases would flood the console for no benefit, so those stay silent. Paths, file names, the JSON format and URLs are untouched, so nothing the server or saved data relies on changes.

For tests, I would pin down these behaviours. `IsDownloaded` must return the same booleans as before for missing, partial and complete folders, and emit exactly one log line in the partial case. `Delete` on a nonexistent folder must still call `ComicDelete` and must not throw. `GetS3Url` on a comic without a series must still throw `NullReferenceException`, with an error logged first. `SaveColors` into an unwritable location must still propagate the original IO exception. With Unity's `LogAssert.Expect` these expectations can be written directly against the message prefixes.

@@ -40,13 +40,29 @@
   /// </summary>
   public bool isPublic { get { return string.IsNullOrEmpty(path); } }
 
+  /// <summary>
+  /// Short label used in log lines, e.g. "comic 42 (series 7)" or "comic 42 (no series)".
+  /// </summary>
+  string LogLabel ()
+  {
+    var series = comicSeries != null ? "series " + comicSeries.id : "no series";
+    return "comic " + id + " (" + series + ")";
+  }
+
   public void Delete ()
   {
+    string folder = null;
     try {
       // Delete errors are swallowed, so State still drops the comic even if the folder is missing
-      // or locked.
-      Directory.Delete(GetFolder(), true);
-    } catch {}
+      // or locked; they are logged so leftover files can be traced.
+      folder = GetFolder();
+      Directory.Delete(folder, true);
+      Debug.Log("[Comic] Deleted folder " + folder + " for " + LogLabel());
+    } catch (DirectoryNotFoundException) {
+      Debug.Log("[Comic] No folder to delete at " + folder + " for " + LogLabel());
+    } catch (Exception e) {
+      Debug.LogWarning("[Comic] Could not delete folder " + folder + " for " + LogLabel() + ": " + e.Message);
+    }
     State.Instance.ComicDelete(this);
   }
 
@@ -64,8 +80,13 @@
   {
     try {
       // Counts files in the images folder; with pages = 24, 24 or more files means downloaded, and
-      // a missing folder means false.
-      return Directory.GetFiles(GetPageFolder()).Length >= pages;
+      // a missing folder means false. A partial folder is logged, since it hints at an interrupted
+      // download.
+      var found = Directory.GetFiles(GetPageFolder()).Length;
+      if (found > 0 && found < pages) {
+        Debug.Log("[Comic] " + LogLabel() + " is partially downloaded: " + found + " of " + pages + " pages in " + GetPageFolder());
+      }
+      return found >= pages;
     } catch (DirectoryNotFoundException) {
       return false;
     }
@@ -86,7 +107,13 @@
     // Creates the metadata folder as a side effect, so SaveColors can write the file straight
     // away.
     if (!Directory.Exists(folder)) {
-      Directory.CreateDirectory(folder);
+      try {
+        Directory.CreateDirectory(folder);
+        Debug.Log("[Comic] Created metadata folder " + folder + " for " + LogLabel());
+      } catch (Exception e) {
+        Debug.LogError("[Comic] Could not create metadata folder " + folder + " for " + LogLabel() + ": " + e.Message);
+        throw;
+      }
     }
     return Path.Combine(GetFolder(), "metadata", "colors.json");
   }
@@ -128,16 +155,28 @@
 
   public string GetS3Url (string filename)
   {
-    // Unlike GetFolder, this requires comicSeries to be set.
+    // Unlike GetFolder, this requires comicSeries to be set; without it the call still throws, but
+    // the cause is logged first.
+    if (this.comicSeries == null) {
+      Debug.LogError("[Comic] GetS3Url(" + filename + ") called on " + LogLabel() + " but its series is not set");
+    }
     var path = this.comicSeries.id + "/" + this.id;
     return ComicConstants.S3_URL + "/" + path + "/" + filename;
   }
 
   public void SaveColors (float[][][] colorsIn)
   {
+    if (colorsIn == null) {
+      Debug.LogWarning("[Comic] Saving null colors for " + LogLabel());
+    }
     colors = colorsIn;
     var path = GetColorsPath();
-    File.Create(path).Close();
-    File.WriteAllText(path, JsonConvert.SerializeObject(colors));
+    try {
+      File.Create(path).Close();
+      File.WriteAllText(path, JsonConvert.SerializeObject(colors));
+    } catch (Exception e) {
+      Debug.LogError("[Comic] Could not write colors to " + path + " for " + LogLabel() + ": " + e.Message);
+      throw;
+    }
   }
 }
